Memory lighting commands must reach the BIOS in a fixed order, but animated lighting keeps them in a container that promises no order and throws when the same first byte is added twice. Static lighting already needs a repeated first byte, so it is written out separately, and static, animated and off each repeat the opening and closing pairs. All three should be described the same way, with order guaranteed and repeats allowed. The bytes sent today, their order, and the error logging must stay. A static colour that cannot be read should be logged before anything is sent.

The lighting protocol here is a list of two-byte pairs, and position matters in it. Each sequence opens with (225,1), carries a body, and closes with (225,2) and (225,3). The static body even sends first byte 221 twice, once with 100 and once with the profile brightness. So what the code really handles is an ordered list in which a first byte can recur, and the data type used for the animated case does not say that.

The animated case gets its body from GetCommandTable as a Dictionary<byte, byte> and walks it with foreach. The documentation for that type leaves enumeration order undefined. In practice a dictionary that only ever has entries added comes back in insertion order, so I expect today's output to be right. Still, the order the BIOS receives depends on a detail of the container rather than on anything the code states, and I want that dependence gone.

The second problem is the uniqueness rule. The comment above GetCommandTable warns that keys must stay unique within a branch because Dictionary.Add throws on a duplicate. That is a restriction of the container, not of the lighting commands, as the static sequence proves. Anyone who adds an effect needing two values under 221 runs into an ArgumentException. The call to GetCommandTable also sits before the try in ResetLighting, so that exception would leave the method instead of being logged.

The third problem follows from the second. Because a dictionary cannot hold the static body, static mode spells out nine SendCommand calls by hand, and the off sequence spells out four. The opening pair and the two closing pairs therefore appear in three places. A change to how a sequence is framed has to be made identically in each, and forgetting one would leave a single mode behaving differently from the others.

I want one small type for a sequence body and one method that frames and sends it. The type, CommandSequence, is a private nested class deriving from List<KeyValuePair<byte, byte>>, with an extra Add taking a command byte and a value byte. A list guarantees the order of its elements and accepts repeats. The method, SendSequence, sends (225,1), then every pair in the body, then (225,2) and (225,3).

Having Add take two bytes is deliberate. The effect branches in GetCommandTable fill a local called commandArray by calling Add with a key and a value, and those calls compile against the new type as they stand. Only the return type and the local's declaration need to change, so none of the timing values or keys are touched. A plain list of byte arrays would also keep the order, but it would force every one of those calls to be rewritten for no gain. The same Add lets a collection initializer describe the static and off bodies compactly.

A SortedDictionary is no answer. It would give a defined order, but the order of the keys rather than the order the sequence is written in, and it would still reject the second 221. Leaving the dictionary in place and only sharing the framing would remove some repetition, yet static mode would still need its own path. Changing the container is what lets all three modes share one.

Take static mode with brightness 60 and a colour of red 255, green 128, blue 0. The present calls send (225,1), (228,9), (221,100), (221,60), (236,255), (237,128), (238,0), (225,2), (225,3). Under the new code the body holds the six middle pairs in that order and SendSequence puts the same three framing pairs around them, so the nine commands are identical. Had that body been put in the present dictionary, adding (221,60) after (221,100) would have thrown.

For an animated example, the slow timing of 1312 splits into high byte 5 and low byte 32, written under 211 and 212 and again under 213 and 214. The pairs (211,5), (212,32), (213,5), (214,32) go into the sequence in that order and come out in that order. The result should match what the dictionary yields today; the difference is that it is now guaranteed by the type rather than being a habit of it.

I keep the try and catch blocks in the callers instead of folding them into SendSequence. Each one logs with the name of its own method, ResetLighting or SetLightingOffAsync, and leaving them where they are keeps those texts as they are. GetCommandTable is also still called outside the try, so an exception raised while building an animated body propagates exactly as it does today. SendSequence itself catches nothing and lets a failure travel to whichever caller is logging.

That leaves a failed command with the same effect as before: the pairs after it are not sent, including the closing ones. It is tempting to send the closing pairs in a finally block now that they live in one place. I decide against it, because I cannot tell from this code whether closing a half-sent sequence would apply a partial setting, and that question belongs to the hardware protocol, not to how the pairs are stored.

There is one small difference in static mode. Today the brush's colour is read as each of the last three body commands is built, so a brush that is null, or owned by another thread, fails only after (225,1), (228,9) and both 221 pairs have gone out. With an initializer the whole body is built first, still inside the try. The same kind of failure is logged in the same way, but nothing has been sent yet. That is a better outcome than leaving a sequence open, so I accept it and say so in the request.

An empty body needs care as well. An unknown effect gives an empty table, and today the opening and closing pairs are still sent around it. SendSequence does the same, since its loop simply runs zero times. The DDR5 variant derives from this class and overrides SendCommand, ResetLighting and SetLightingOffAsync. The new members are private, so they add nothing to what it inherits, and every pair still goes through the virtual SendCommand with only the byte array passed, so the default pause applies as before.

A test can subclass the control, override SendCommand to record its input, and call SetLightingOffAsync, expecting exactly (225,1), (226,1), (225,2), (225,3). The static sequence deserves the same check, above all that both 221 pairs arrive with 100 first, and an animated sequence should be pinned pair by pair. Those two depend on supplying a profile mode and colours, and whether the base class allows that in a test still has to be checked. A recorder that throws on its second call should show that nothing further is sent.

@@ -41,6 +41,38 @@
             }
         }
 
+        /// <summary>
+        /// The (first byte, second byte) pairs of one lighting sequence, kept in the order they
+        /// are added. The same first byte may appear more than once, and a later pair never
+        /// replaces an earlier one.
+        /// </summary>
+        private sealed class CommandSequence : List<KeyValuePair<byte, byte>>
+        {
+            public void Add(byte command, byte value)
+            {
+                Add(new KeyValuePair<byte, byte>(command, value));
+            }
+        }
+
+        /// <summary>
+        /// Sends the opening pair (225,1), then the body in its stored order, then the closing
+        /// pairs (225,2) and (225,3). An empty body still sends the opening and closing pairs. A
+        /// failed command throws to the caller, so the pairs after it are not sent.
+        /// </summary>
+        private void SendSequence(CommandSequence body)
+        {
+            SendCommand(new byte[] { 225, 1 });
+
+            foreach (var item in body)
+            {
+                SendCommand(new byte[] { item.Key, item.Value });
+            }
+
+            SendCommand(new byte[] { 225, 2 });
+
+            SendCommand(new byte[] { 225, 3 });
+        }
+
         public override void ResetLighting()
         {
             var brightness = GetBrightnessByte();
@@ -55,25 +87,17 @@
 
                     try
                     {
-                        SendCommand(new byte[] { 225, 1 });
-
-                        SendCommand(new byte[] { 228, 9 });
-
                         // First byte 221 is sent twice, first with 100 and then with the profile
-                        // brightness.
-                        SendCommand(new byte[] { 221, 100 });
-
-                        SendCommand(new byte[] { 221, brightness });
-
-                        SendCommand(new byte[] { 236, StaticColor.Color.R });
-
-                        SendCommand(new byte[] { 237, StaticColor.Color.G });
-
-                        SendCommand(new byte[] { 238, StaticColor.Color.B });
-
-                        SendCommand(new byte[] { 225, 2 });
-
-                        SendCommand(new byte[] { 225, 3 });
+                        // brightness. The colour is read before the opening pair is sent.
+                        SendSequence(new CommandSequence
+                        {
+                            { 228, 9 },
+                            { 221, 100 },
+                            { 221, brightness },
+                            { 236, StaticColor.Color.R },
+                            { 237, StaticColor.Color.G },
+                            { 238, StaticColor.Color.B }
+                        });
                     }
                     catch (Exception ex)
                     {
@@ -86,22 +110,13 @@
 
                         // Brightness is read a second time here rather than reusing the earlier
                         // value.
-                        Dictionary<byte, byte> commandArray = GetCommandTable(animationData, GetBrightnessByte());
+                        CommandSequence commandArray = GetCommandTable(animationData, GetBrightnessByte());
 
                         try
                         {
-                            SendCommand(new byte[] { 225, 1 });
-
-                            // Each table entry becomes one (key, value) command; an empty table,
-                            // from an unknown effect, still sends the opening and closing pairs.
-                            foreach (var item in commandArray)
-                            {
-                                SendCommand(new byte[] { item.Key, item.Value });
-                            }
-
-                            SendCommand(new byte[] { 225, 2 });
-
-                            SendCommand(new byte[] { 225, 3 });
+                            // An empty sequence, from an unknown effect, still sends the opening
+                            // and closing pairs.
+                            SendSequence(commandArray);
                         }
                         catch (Exception ex)
                         {
@@ -120,10 +135,10 @@
         /// Effect selects the command keys, and Speed selects the timing values. Each timing is
         /// split into a high byte (value &gt;&gt; 8) and a low byte (the byte cast keeps the lowest
         /// 8 bits). An unknown speed leaves timings at 0, and an unknown effect returns an empty
-        /// table. Keys must stay unique within a branch, because Dictionary.Add throws on a
-        /// duplicate key.
-        /// </summary>
-        private Dictionary<byte, byte> GetCommandTable(LightingAnimationData data, byte brightness)
+        /// sequence. Pairs are sent in the order they are added here, and the same key may be
+        /// added more than once.
+        /// </summary>
+        private CommandSequence GetCommandTable(LightingAnimationData data, byte brightness)
         {
             int colorCount;
             int time;
@@ -131,7 +146,7 @@
             byte bytesHigh;
             byte bytesLow;
 
-            Dictionary<byte, byte> commandArray = new Dictionary<byte, byte>();
+            CommandSequence commandArray = new CommandSequence();
 
             // Example: Slow gives 1312, so high = 5 and low = 1312 − 1280 = 32; the same pair is
             // written under both 211/212 and 213/214.
@@ -314,13 +329,7 @@
         {
             try
             {
-                SendCommand(new byte[] { 225, 1 });
-
-                SendCommand(new byte[] { 226, 1 });
-
-                SendCommand(new byte[] { 225, 2 });
-
-                SendCommand(new byte[] { 225, 3 });
+                SendSequence(new CommandSequence { { 226, 1 } });
             }
             catch (Exception ex)
             {
